The explorer-bar filter that swaps in bottom-bordered group headers holds on to groups and headers it no longer needs. When a group is rebuilt and ends up with no default header, whatever was remembered for that group stays in the filter until the same group happens to be rebuilt again. If the group is removed from the bar first, it is kept alive for as long as the filter is. Whatever is remembered for a group should last for a single rebuild, whether or not a header is swapped. Header reuse and the header's position must stay as they are.

The filter works in two halves. BeforeCreateChildElements looks for an existing HeaderUIElement under the group element and records it in recycledElements under the group. AfterCreateChildElements looks for the default header, takes the recorded one back out of the dictionary and puts it, or a new one, where the default header was. The dictionary is only meant to carry a header from the first half to the second.

The two halves are not balanced. The first half adds an entry for every group it sees, with a null value when there is no replacement header yet. The second half removes the entry only inside the branch where headerElement is not null. If the rebuild produces no default header, that branch is skipped and the entry stays. The only other thing that clears it is the ContainsKey check in the first half, and that needs the same group to be rebuilt again.

The case that gets there is a group laid out without a header, probably because its header has been switched off. If such a group is then taken off the bar, no later rebuild comes along for it, so the dictionary keeps the group as a key and possibly its old header as a value. Both controls that use this filter assign a new instance to their bar's CreationFilter, so the filter probably lives as long as the bar, and so would anything it forgets to release.

Take a group G that already has a replacement header H, and a rebuild that creates no default header. Under the present lines the first half stores G with H, the second half finds headerElement null and does nothing, and recycledElements still has one entry afterwards. Under the new lines the second half takes H out before it looks for the default header, so the dictionary is empty when the pass ends. H is simply not put back, which is also what happens today.

The second example is a group on its very first pass with no default header. Today it leaves G mapped to null, which records nothing useful but still holds the group. With the new lines the first half stores nothing when no header is found, so there is no entry at any point. A later pass that does create a default header gets a new HeaderUIElement, as it does now.

Keeping the leftover entry has no upside. Suppose H is stored, the header disappears, and a later rebuild brings it back. The first half runs again before that rebuild, finds no HeaderUIElement among the children, and overwrites H with null. The retained header is therefore never reused, and releasing it early does not cost a reuse that works today.

The core of the fix is to take the entry at the top of AfterCreateChildElements, before asking whether a default header exists. I put the lookup and removal into one small private method, TakeRecycledHeader, so that reading an entry always consumes it. An else branch that removes the entry when no header is found would also work, but it would leave two removal paths to keep in step, and that split is how the present gap came about.

Weak references or a handler for group removal are the other options. Both are heavier than the problem deserves, because the entry has no purpose beyond the pass that created it. Ending its life with the pass needs no knowledge of how groups leave the bar.

Since the take now runs for every group element, I would rather not repeat the null test on recycledElements there. Creating the dictionary with the field makes it readonly and lets the lazy creation in the first half go. An empty dictionary per filter is a trivial cost. The first half then either assigns the header it found through the indexer, which replaces any older entry without throwing, or calls Remove, which is harmless when there is nothing to remove. That still covers a group rebuilt before its entry was used, and it keeps a stale header from such a pass out of the next one.

The normal swap should come out the same. The default header's rectangle is still read first, the default header is still removed from ChildElements, and the recycled header or a new one receives that rectangle and is added. The comments do need attention: the field summary says an entry goes once it is reused and that null marks a group without a header, and the remark in the swap speaks of a stored null. Neither would be true any more, and the opening comment should say that a stored header lasts for one pass.

A test should drive both interface methods for a group whose rebuild yields no default header and check that the filter retains neither the group nor the header, either by inspecting the dictionary or through a weak reference. It should cover that case with and without an existing replacement header. Alongside it, a pass with a default header should confirm that the same HeaderUIElement instance comes back in the default header's rectangle, and a first pass should confirm that a new one is created.

@@ -3,7 +3,8 @@
  * only on its bottom side. Before a group's children are rebuilt, any existing replacement header
  * is stored for that group. After the rebuild, the newly created default header is removed, and
  * the stored header or a new one takes its place in the same rectangle. This lets header instances
- * be reused across layout passes.
+ * be reused across layout passes. A stored header is held for one pass only: if the rebuild
+ * creates no default header, the stored one is let go.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,10 +17,12 @@
     public class BorderSidesCreationFilter : IUIElementCreationFilter
     {
         /// <summary>
-        /// Maps each group to the header found in BeforeCreateChildElements. An entry is removed
-        /// once it is reused, and a null value means the group had no replacement header yet.
+        /// Maps a group to the replacement header found in BeforeCreateChildElements. An entry
+        /// lasts until AfterCreateChildElements runs for the group, whether or not the header is
+        /// reused. A group that had no replacement header gets no entry.
         /// </summary>
-        private Dictionary<UltraExplorerBarGroup, HeaderUIElement> recycledElements;
+        private readonly Dictionary<UltraExplorerBarGroup, HeaderUIElement> recycledElements =
+            new Dictionary<UltraExplorerBarGroup, HeaderUIElement>();
 
         void IUIElementCreationFilter.AfterCreateChildElements(UIElement parent)
         {
@@ -27,6 +30,9 @@
             if (groupElement != null)
             {
                 UltraExplorerBarGroup group = groupElement.Group;
+                // Taken before looking for the default header, so that a group laid out without
+                // a header leaves nothing behind in the dictionary.
+                HeaderUIElement newHeaderElement = TakeRecycledHeader(group);
                 UltraExplorerBarGroupHeaderUIElement headerElement =
                     groupElement.GetDescendant(typeof(UltraExplorerBarGroupHeaderUIElement), group)
                         as UltraExplorerBarGroupHeaderUIElement;
@@ -35,19 +41,27 @@
                     // Keeps the rectangle the default header was laid out in, so the replacement
                     // fills the same area.
                     Rectangle rect = headerElement.Rect;
-                    HeaderUIElement newHeaderElement = null;
-                    if (recycledElements != null &&
-                        recycledElements.TryGetValue(group, out newHeaderElement))
-                    {
-                        recycledElements.Remove(group);
-                    }
                     groupElement.ChildElements.Remove(headerElement);
-                    // A stored null, as on the first pass, falls through to creating a new header.
+                    // Without a stored header, as on the first pass, a new one is created.
                     headerElement = newHeaderElement != null ? newHeaderElement : new HeaderUIElement(groupElement);
                     headerElement.Rect = rect;
                     groupElement.ChildElements.Add(headerElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the header stored for the group, or null if there is none, and removes its
+        /// entry so that neither the group nor the header is held after the pass.
+        /// </summary>
+        private HeaderUIElement TakeRecycledHeader(UltraExplorerBarGroup group)
+        {
+            HeaderUIElement headerElement;
+            if (recycledElements.TryGetValue(group, out headerElement))
+            {
+                recycledElements.Remove(group);
+            }
+            return headerElement;
         }
 
         bool IUIElementCreationFilter.BeforeCreateChildElements(UIElement parent)
@@ -56,19 +70,19 @@
             if (groupElement != null)
             {
                 UltraExplorerBarGroup group = groupElement.Group;
-                if (recycledElements == null)
-                {
-                    recycledElements = new Dictionary<UltraExplorerBarGroup, HeaderUIElement>();
-                }
                 HeaderUIElement headerElement =
                     groupElement.GetDescendant(typeof(HeaderUIElement), group) as HeaderUIElement;
-                // Removing the old entry first keeps Add from throwing on a duplicate key when a
-                // group is rebuilt before its entry was used.
-                if (recycledElements.ContainsKey(group))
+                if (headerElement != null)
                 {
+                    // The indexer replaces an entry left over when a group is rebuilt before its
+                    // entry was used.
+                    recycledElements[group] = headerElement;
+                }
+                else
+                {
+                    // Such a leftover must not be used for a group that has no header now.
                     recycledElements.Remove(group);
                 }
-                recycledElements.Add(group, headerElement);
             }
 
             // Returning false lets the default child creation run, and AfterCreateChildElements
